The brass and midnight scales can only be reached by field name, so a shade reference written as a token step, such as brass-600 or midnight-950, cannot be turned into a colour without a hand-written mapping. Both scales should resolve a shade from its step number, and reject steps the scale does not have.

Today `Palette.Brass` and `Palette.Midnight` expose each shade as its own static readonly field: `Shade50` through `Shade900` for brass, and `Shade50` through `Shade950` for midnight. The comments in this class point at the tokens by step ("brass-600", "midnight-900"). Code that holds a step as a number, probably read from a token reference or a setting, has no way to get the colour except by writing its own switch over the field names. Every such switch is another copy that has to stay in step with the scale.

I want each scale to own a lookup, `Shade(int step)`, that sits next to the fields it returns. A switch expression over the exact steps is the most direct form. It returns the existing fields, so each value is still defined in one place, and every caller that reads the fields keeps getting the same colour. I considered an array indexed by `step / 100`. I rejected it because 50 is not a multiple of 100, and something like 650 would quietly round down to 600 instead of failing. Putting the lookup in each nested class also keeps the two scales' different ranges explicit: brass stops at 900, and midnight also has 950.

A step the scale does not define throws `ArgumentOutOfRangeException`, and the message lists the valid steps. Falling back to a nearby shade would invent a value the system does not have, which is what the class summary says the palette must not do. The file imports only `System.Drawing`, so I write the exception type fully qualified rather than adding an import for one use. The methods only read already-initialised static fields, so the order of field initialisation does not matter.

For example, `Brass.Shade(600)` gives (184, 151, 90), the same colour as `Shade600` and `Accent.Default`. `Midnight.Shade(950)` gives (14, 13, 23), the same as `Env.FrameDeep`. `Brass.Shade(950)` and `Midnight.Shade(250)` both throw. A test should check that every valid step returns its field, that the Accent and Env frame aliases match the looked-up shades, and that 0, 250 and brass 950 are rejected.

@@ -175,6 +175,14 @@
         public static readonly Color Shade700 = Color.FromArgb(255, 160, 130, 74);
         public static readonly Color Shade800 = Color.FromArgb(255, 138, 110, 61);
         public static readonly Color Shade900 = Color.FromArgb(255, 107, 85, 48);
+
+        /// <summary>The shade for a token step, as in "brass-600"; steps other than 50 and 100…900 throw.</summary>
+        public static Color Shade(int step) => step switch
+        {
+            50 => Shade50, 100 => Shade100, 200 => Shade200, 300 => Shade300, 400 => Shade400,
+            500 => Shade500, 600 => Shade600, 700 => Shade700, 800 => Shade800, 900 => Shade900,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(step), step, "Brass steps are 50 and 100 to 900 in hundreds."),
+        };
     }
 
     /// <summary>midnight-50…950.</summary>
@@ -195,5 +203,14 @@
         public static readonly Color Shade800 = Color.FromArgb(255, 42, 41, 64);
         public static readonly Color Shade900 = Color.FromArgb(255, 28, 27, 46);
         public static readonly Color Shade950 = Color.FromArgb(255, 14, 13, 23);
+
+        /// <summary>The shade for a token step, as in "midnight-900"; steps other than 50, 100…900 and 950 throw.</summary>
+        public static Color Shade(int step) => step switch
+        {
+            50 => Shade50, 100 => Shade100, 200 => Shade200, 300 => Shade300, 400 => Shade400,
+            500 => Shade500, 600 => Shade600, 700 => Shade700, 800 => Shade800, 900 => Shade900,
+            950 => Shade950,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(step), step, "Midnight steps are 50, 100 to 900 in hundreds, and 950."),
+        };
     }
 }
